The low-effect prompt closes itself and picks "ignore" when its eight seconds run out, but those seconds follow game time and take no notice of the player. With the game slowed or frozen, or on a device with very long frames, the number crawls or stops. A player who has just clicked the "don't tip again" toggle can still lose the panel a moment later. Make the countdown run in real seconds, begin again from eight whenever the toggle is clicked, and hold while the panel is off screen or the game is suspended. A stall must not use it up.

The prompt is a timed question, so the timer is part of the answer. When it reaches zero the panel takes the ignore path by itself, and the caller learns of it as a choice. A countdown that runs at the wrong speed, or that ignores a player who is busy with the panel, therefore gives a wrong answer and not just a wrong number on the label.

At present Show writes 8 to the label, sets _leftCountDownTime to 8 and calls InvokeRepeating with a first delay of one second and a period of one second. Each call of StartCountDown takes one off, and at zero it calls OnClickIgore. Nothing else has a say in the timing: OnToggleClick only flips ToggleNotTip and leaves the count alone.

The cause of the first problem is the clock. InvokeRepeating works on scaled game time. With Time.timeScale at 0.5, a tick comes every two real seconds and the panel closes after sixteen. With the scale at 0 no tick comes at all, and the label stays on 8 until the player presses a button.

Long frames do the same more quietly. Unity limits how far game time may advance in one frame, by default to a third of a second. On a device that needs half a second per frame, eight game seconds take about twelve real ones. A prompt that offers to lower the effects is probably shown on just such devices, so this is close to its normal case.

The second problem is the toggle. Say the player clicks it 7.5 seconds after the panel opens, at normal speed. Seven ticks have passed, the label shows 1, and half a second later the panel is gone with the ignore choice, although the player was plainly still deciding. With the new behaviour the same click puts the label back to 8, and the panel closes on its own at 15.5 seconds if nothing more happens.

I measure time with Time.realtimeSinceStartup in Update. _leftSeconds holds the exact remainder, _lastTickTime the moment it was last brought up to date, and _leftCountDownTime stays the whole number on the label. At a scale of 0.5 or 0 the panel now closes after eight real seconds, because the scale no longer enters the sum. A frame of half a second takes a full half second off.

One fixed deadline, compared with the clock each frame, would be shorter to write. It goes wrong once time passes that the player never had. A loading stall of ten seconds would jump straight from 8 to the ignore choice, with none of the other numbers ever drawn. Subtracting per frame lets me limit the loss, and _maxCountDownStep sets that limit at one second. If 6.4 seconds are left and a frame lasts five, the remainder becomes 5.4 and the label goes from 7 to 6.

The limit has a price: a device with frames longer than a second still sees the countdown stretch. I accept that, since the alternative is numbers that are skipped. It also makes the end simple. While the count runs, the remainder is above zero, and one step takes off at most one, so it never falls to minus one. Mathf.CeilToInt then gives 0 and never a negative number, and the test for exactly zero in Update is safe.

Rounding up keeps the numbers as they are at normal speed. Just after opening, 7.9 rounds to 8. After one second the remainder is 7 and the label reads 7, and the ignore choice comes when the remainder reaches zero at eight seconds. The steps now fall on the first frame after each second has passed, which nobody should be able to tell from a repeating call.

Time away from the game needs its own care. OnApplicationPause moves _lastTickTime to the present when the game resumes, so a phone call during the prompt costs nothing. The one-second limit alone would almost do, but it would still take a second for every switch to another app. OnEnable does the same for a panel whose parent has been hidden and shown again.

That second case changes something a caller can notice. Update does not run on an inactive object, whereas a repeating invoke is not tied to the object being active. If a parent of the panel is hidden during the countdown, the automatic choice now waits until the panel is back on screen. I think that is right for a question the player has to see, but code that counts on an answer within eight seconds regardless would have to allow for it, and that still has to be checked.

Show, Hide and the two button handlers keep their names and parameters, and FFrontEndHUD, which holds this panel through its LowEffectTipsPanel property, needs nothing new. StartCountDown keeps its name too but now does what it says: it sets the full eight seconds, and both Show and OnToggleClick call it. Hide no longer has an invoke to cancel, because it clears _isShow and deactivates the object, and Update returns at once when _isShow is false.

I write the label only when the whole number changes. Building a string in every frame would be a poor habit in a panel meant for weak devices. StartCountDown writes it without comparing, since the label may hold any text before the first opening. In Update the label is set before OnClickIgore is called. If the callback opens the panel again straight away, the fresh 8 is then the last thing written, and no old number lands on top of it.

A play-mode test should pin down four things. With the time scale at 0, the ignore choice arrives after about eight real seconds and only once. A toggle click late in the countdown returns the label to 8 and gives a further eight seconds. A blocking sleep of several seconds takes at most one off the number. Hiding a parent for longer than eight seconds and showing it again leaves the number where it was, and the countdown goes on from there. The buttons should also still answer at once at any point in the countdown.

@@ -1,7 +1,9 @@
 /*
  * Prompts the player to switch on a low-effect setting and reports the choice through a callback.
- * Awake registers the panel with FFrontEndHUD and hides it. Show starts an 8-second countdown.
- * Either button, or the countdown reaching zero, calls Hide, which stops the timer, hides the
+ * Awake registers the panel with FFrontEndHUD and hides it. Show starts an 8-second countdown in
+ * real time. It holds while the panel is off screen or the game is suspended, and a click on the
+ * toggle starts it over.
+ * Either button, or the countdown reaching zero, calls Hide, which ends the countdown, hides the
  * panel and invokes the callback once. The callback receives whether to enable the setting and the
  * state of the "don't tip again" toggle.
  */
@@ -12,13 +14,19 @@
 public class FLowEffectTipsPanel : MonoBehaviour
 {
     private const int _countDownTime = 8;
+    // One frame takes off at most this many seconds, so a stall cannot skip numbers.
+    private const float _maxCountDownStep = 1f;
 
     public UILabel TimeCountDownLabel;
     public FToggleBtn ToggleNotTip;
 
     private Action<bool, bool> _onChooseEnd;
     private bool _isShow;
+    // Whole seconds, as shown on the label.
     private int _leftCountDownTime = _countDownTime;
+    // Exact seconds left, and the real time at which they were last brought up to date.
+    private float _leftSeconds = _countDownTime;
+    private float _lastTickTime;
 
     void Awake()
     {
@@ -41,6 +49,8 @@
             openState = toggle.isOpened;
         }
         ToggleNotTip.SetToggle(!openState);
+        // The player is still deciding, so give the full time again.
+        StartCountDown();
     }
 
     void OnDestroy()
@@ -53,7 +63,7 @@
 
     /// <summary>
     /// Ignored while the panel is already shown, so the first caller's callback is kept.
-    /// InvokeRepeating ticks first after 1 s, then every second.
+    /// Each opening starts from the full countdown.
     /// </summary>
     public void Show(Action<bool, bool> onChooseEnd)
     {
@@ -64,9 +74,7 @@
         _isShow = true;
         this._onChooseEnd = onChooseEnd;
         this.gameObject.SetActive(true);
-        TimeCountDownLabel.text = _countDownTime.ToString();
-        _leftCountDownTime = _countDownTime;
-        InvokeRepeating("StartCountDown", 1, 1f);
+        StartCountDown();
     }
 
     /// <summary>
@@ -77,7 +85,6 @@
     public void Hide(bool isOpenLowEffect, bool isUserDisable)
     {
         _isShow = false;
-        this.CancelInvoke("StartCountDown");
         this.gameObject.SetActive(false);
         if(this._onChooseEnd != null)
         {
@@ -111,17 +118,65 @@
     }
 
     /// <summary>
-    /// Counts down from 8 to 0. On the eighth tick it takes the ignore path, which hides the panel,
-    /// and the label is still set to 0 afterwards.
+    /// Starts the countdown, or starts it over, with the full 8 seconds.
     /// </summary>
     void StartCountDown()
     {
-        _leftCountDownTime--;
-        if(_leftCountDownTime == 0)
+        _leftSeconds = _countDownTime;
+        _lastTickTime = Time.realtimeSinceStartup;
+        SetLeftCountDownTime(_countDownTime);
+    }
+
+    void SetLeftCountDownTime(int leftTime)
+    {
+        _leftCountDownTime = leftTime;
+        TimeCountDownLabel.text = leftTime.ToString();
+    }
+
+    /// <summary>
+    /// Time spent off screen, for example under a hidden parent, is not counted.
+    /// </summary>
+    void OnEnable()
+    {
+        _lastTickTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Time during which the game was suspended is not counted.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if(isPaused == false)
+        {
+            _lastTickTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Counts down from 8 to 0 in real time, whatever the time scale. At 0 it takes the ignore
+    /// path, which hides the panel. The label is written only when the number changes.
+    /// </summary>
+    void Update()
+    {
+        if(_isShow == false)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        _leftSeconds -= Mathf.Min(now - _lastTickTime, _maxCountDownStep);
+        _lastTickTime = now;
+
+        int leftTime = Mathf.CeilToInt(_leftSeconds);
+        if(leftTime == _leftCountDownTime)
+        {
+            return;
+        }
+
+        SetLeftCountDownTime(leftTime);
+        if(leftTime == 0)
         {
             OnClickIgore();
         }
-
-        TimeCountDownLabel.text = _leftCountDownTime.ToString();
     }
 }
